The API documentation for a process map says that the notation variant is 'context', 'container' or 'component' for C4 and null for every other notation. Nothing on the map enforces this, so a bpmn map with the variant 'context', or a C4 map with a misspelled variant, passes model validation as if it were correct. Such maps should fail validation with a clear message in Russian tied to the notation variant, and the API description should say that mismatches are rejected. Letter case must not matter, a blank variant still counts as none, and reading maps from XML must stay as it is.

The rule about variants exists today only as prose. NotationVariant is a plain nullable string whose SwaggerSchema text lists three values for C4 and says null for the rest, and no attribute next to it checks anything. A client that misreads the description gets no signal from the model itself. Whatever happens next depends on code further along, and by then the cause is harder to connect with the field that was wrong.

The rule involves two properties at once, which decides the shape of the solution. An attribute such as a regular expression on NotationVariant could restrict the value to the three words, but it could not tell that 'context' is fine for C4 and wrong for bpmn. A setter that throws would be worse, because the outcome would depend on the order in which a deserializer fills the properties, and it would also affect XML reading. IValidatableObject comes from the DataAnnotations namespace the model already uses, and it runs against the filled object, so it suits a rule across properties.

Take a map with Notation 'bpmn' and NotationVariant 'context'. At present the record has nothing to say about that pair. With Validate in place it yields one result, tied to NotationVariant, saying that the variant 'context' is given for the notation 'bpmn' although only C4 has variants. A map with Notation 'c4' and NotationVariant 'contianer' also goes unremarked today; it will yield one result that quotes the misspelled value and lists context, container, component. Notation 'C4' with 'Container' yields nothing, nor does 'bpmn' with a null variant.

I compare without regard to case on purpose. The import code elsewhere in the program lower-cases the notation or compares it with OrdinalIgnoreCase, so a stricter check here would refuse spellings that are accepted now. The same leniency for the variant avoids rejecting a map over a capital letter. I do not rewrite the value to lower case, because validation should report on the object and not change it.

Blank values need a decision. The description asks for null, but an empty string is a common way for clients to send nothing, so a null, empty or whitespace variant all count as no variant. That also means C4 without a variant stays valid: the description lists the possible values and never says one is mandatory. If Notation itself is blank, Validate returns nothing and leaves the matter to the Required attribute on that property, so the client is not told about a mismatch with a notation it never sent.

The one thing I infer is the code for C4. The description writes it as C4, and the case-insensitive constant 'c4' is probably the value used in practice, but it still has to be checked against the notation codes the rest of the program knows. If the real code differed, valid C4 maps with a variant would be refused, so this needs confirming before release. I keep the code and the three variants as private static members, which neither serializer writes out, so the XML and JSON forms keep their shape.

The effect is limited to places that run model validation. XmlSerializer does not call Validate, so maps read from XML load as before even if an old one carries an odd variant, and the header comment now says so. API requests are probably validated automatically by the framework, in which case a mismatched map gets a validation error where it used to get through. That is the one difference a client will notice, so the description of the field states it as well.

Tests should pin down each of the three C4 variants in lower and mixed case, an unknown C4 variant, a variant on a notation other than C4, and blank variants on both kinds of map. Each failing case should produce exactly one result whose member name is NotationVariant. A missing notation with a variant present should produce nothing from Validate itself. One more test should deserialize a mismatched map from XML and confirm that it still loads with its variant intact.

@@ -3,7 +3,8 @@
  * documented API. Name and the paper settings appear only in XML, while Comments and IsEmpty are
  * left out of XML. Nodes, connectors and org-structure properties serialize as repeated child
  * elements with no wrapper element. Because this is a record, its generated equality compares
- * these lists by reference, not by content.
+ * these lists by reference, not by content. Model validation also checks that NotationVariant
+ * fits Notation; reading a map from XML does not run that check.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +15,18 @@
 namespace WelveLia.PmmCore.Schema;
 
 [XmlRoot("Map")]
-public record ExportMap : IExportMapPaperInfo
+public record ExportMap : IExportMapPaperInfo, IValidatableObject
 {
+    /// <summary>
+    /// The only notation that has variants. Compared without regard to case.
+    /// </summary>
+    private const string C4Notation = "c4";
+
+    /// <summary>
+    /// Variants allowed for C4, in the order in which the API description lists them.
+    /// </summary>
+    private static readonly string[] C4Variants = { "context", "container", "component" };
+
     [JsonIgnore]
     [XmlAttribute("name")]
     public string? Name { get; set; }
@@ -26,7 +37,7 @@
     public string? Notation { get; set; }
     
     [XmlAttribute("notationVariant")]
-    [SwaggerSchema("Вариант нотации. Для C4: 'context', 'container', 'component'. Для остальных нотаций — null.")]
+    [SwaggerSchema("Вариант нотации. Для C4: 'context', 'container', 'component'. Для остальных нотаций — null. Вариант, не соответствующий нотации, отклоняется при проверке.")]
     public string? NotationVariant { get; set; }
 
     [XmlAttribute("parentProcessId")]
@@ -67,4 +78,30 @@
     /// </summary>
     [XmlIgnore]
     public bool IsEmpty => (Nodes is null or { Count: 0 }) && (Connectors is null or { Count: 0 });
+
+    /// <summary>
+    /// Checks that NotationVariant fits Notation. A missing Notation is left to its Required
+    /// attribute, and a blank variant counts as no variant.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Notation) || string.IsNullOrWhiteSpace(NotationVariant))
+            yield break;
+
+        if (!string.Equals(Notation, C4Notation, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return new ValidationResult(
+                $"Вариант нотации '{NotationVariant}' указан для нотации '{Notation}', но варианты есть только у C4.",
+                new[] { nameof(NotationVariant) });
+            yield break;
+        }
+
+        if (!C4Variants.Contains(NotationVariant, StringComparer.OrdinalIgnoreCase))
+        {
+            var allowedVariants = string.Join(", ", C4Variants);
+            yield return new ValidationResult(
+                $"Неизвестный вариант нотации C4: '{NotationVariant}'. Допустимые значения: {allowedVariants}.",
+                new[] { nameof(NotationVariant) });
+        }
+    }
 }
